Parse's documentation promises that text written by Generate reads back unchanged, but that is not always so. A text that is only spaces, such as " ", is written as ordinary element text, dropped as insignificant whitespace when the file is loaded, and comes back empty. A text that starts or ends with a line break comes back trimmed, because Parse cannot tell it from layout. So settings saved through Generate can silently change the next time they are read. Saved text should round-trip exactly, apart from the XML reader's usual line-break normalisation. Hand-written scripts should still parse as they do today.

When Parse reads an element, it joins all of the element's text nodes into one string. It then trims the leading whitespace if that whitespace contains a '\n', and does the same for the trailing whitespace. This is how layout indentation is removed while ">> " keeps its trailing space. The document is loaded with the default options, so the reader has already thrown away every text node that is nothing but whitespace. Generate writes token.Text as a plain XText whenever it is not empty.

Put those two halves together and some texts cannot round-trip. One example is a token whose text is " ". Today Generate writes `<X> </X>`. The loader drops that whitespace-only node, the element has no text nodes, and Parse gives "". A second example is "\n  x". Generate writes it as it stands, the leading "\n  " holds a line break, and Parse returns "x". In both cases Parse's own comment is false. The options screen saves display settings through Generate, so this is a real path for data to change between runs.

The root cause is ambiguity. Plain element text cannot say whether its edge whitespace is layout or content. Parse has to guess, and the loader guesses too. To fix this properly, Generate needs a way to say "take this as written", and Parse needs to honour it. The class comment rules out attributes, so an `xml:space` marker or a flag attribute would break the format's own convention. A CDATA section fits. The reader never drops a CDATA node as insignificant whitespace, and it is the conventional way in XML to say that content is literal.

On the reading side, Parse has to tell CDATA apart from ordinary text. XCData derives from XText, so the node test checks XCData first. While it appends, it records where the first CDATA content starts and where the last one ends in the joined string. Leading whitespace may be trimmed only up to the start of the first section. Trailing whitespace may be trimmed only back to the end of the last section. If there is no CDATA at all, the start defaults to the string's length and the end stays at zero, so both caps reach the whole string. The trimming is then exactly what it is today. I check this against a few shapes. "\n  a b  \n" still gives "a b". " a \n" still keeps its leading space and gives " a". All-whitespace text with a line break still gives "".

One detail in the trimming needs care. After the leading run is cut off, the recorded end position shifts left by the same amount. In the no-CDATA case it goes negative, so I clamp it at zero before using it as a cap. In the CDATA case the cut is never longer than the distance to the first section, so the end cannot go below zero.

On the writing side, Generate uses CDATA only when plain text would not survive. That covers three cases: the text is whitespace only, its leading whitespace contains a line break, or its trailing whitespace contains one. Everything else, including ">> ", stays ordinary text, so saved files look the same as before in the common case.

I count '\r' as a line break as well as '\n'. The reader turns a lone '\r' or "\r\n" into '\n'. A text ending in "\r" would otherwise come back as a trailing '\n', and Parse would then trim it. I keep the break characters in one static array so they are not rebuilt for every token. I use IndexOfAny with a start index and a count to look only inside the edge runs. A count of zero at the string's end is valid and simply finds nothing.

There is a limit I cannot remove. Line-break normalisation also applies inside CDATA, so "\r\n" anywhere reads back as "\n". I state that plainly in Parse's comment instead of leaving the promise unconditional. Text containing "]]>" is fine: the XML writer splits such content across adjacent CDATA sections. Parse joins them back together, and every section lies inside the verbatim range.

This changes behaviour for one case. A hand-written file that already wraps text in CDATA, with line breaks at the section's own edges, now keeps those breaks where today they are trimmed. That is the usual meaning of CDATA, and the game's scripts probably do not use it for layout, though that still has to be checked. Layout whitespace written outside a section, between the tags and the CDATA, is still trimmed or dropped as before. Whitespace-only nodes are still dropped by the loader, because I leave the load options alone. That keeps inline child elements separated by spaces from suddenly gaining text.

The comments have to follow the behaviour. The class summary now says that CDATA text is taken as written. Parse's summary describes which text may be trimmed and names the line-break exception. Generate's summary says when it chooses CDATA. The inline comments in both places explain why the cut-off points and the CDATA choice exist.

A test should pin several round trips through Generate and Parse: " " and "\t" as whole texts, "\n  x", "x\r\n", and a text containing "]]>". Each must read back as written, except that "x\r\n" reads back as "x\n". It should also check that ">> " is still written as plain text and reads back as ">> ". Finally, a hand-written element with indented text and no CDATA should still give the same trimmed string as today.

@@ -14,7 +14,8 @@
     /// Reads XML scripts into ScriptTokens and creates the objects they name, writes objects back
     /// as XML, and runs the console's Python. A script file is a wrapper root element holding one
     /// element per object, named by its full class name; child elements are properties or nested
-    /// objects, with no attributes. Files are found by name through the resource folders.
+    /// objects, with no attributes. Text in a CDATA section is taken as written. Files are found by
+    /// name through the resource folders.
     /// </summary>
     class ScriptManager
     {
@@ -22,6 +23,8 @@
 
         private static ScriptManager instance;
 
+        private static readonly char[] lineBreaks = { '\n', '\r' };
+
         private Dictionary<string, object> variables = new Dictionary<string, object>();
 
         private ScriptEngine engine;
@@ -68,7 +71,10 @@
         /// <summary>
         /// Reads the file and creates each object under its root element. An element's text loses
         /// the line breaks and indentation around it but keeps other spaces, so the console's
-        /// prompt ">> " survives and text written by Generate reads back unchanged.
+        /// prompt ">> " survives. Text inside a CDATA section is kept as written, edges included;
+        /// only the ordinary text before the first and after the last section can be trimmed. With
+        /// that, text written by Generate reads back unchanged, except that the XML reader turns
+        /// every "\r\n" or lone "\r" into "\n".
         /// </summary>
         public void Parse(string file)
         {
@@ -81,24 +87,42 @@
             Func<XElement, ScriptToken, ScriptToken> read = null;
             read = (element, parent) =>
             {
+                // The text from cdataStart to cdataEnd came from CDATA sections and is never trimmed.
                 StringBuilder text = new StringBuilder();
+                int cdataStart = -1;
+                int cdataEnd = 0;
                 foreach (XNode node in element.Nodes())
                 {
-                    if (node is XText)
+                    if (node is XCData)
+                    {
+                        if (cdataStart < 0)
+                        {
+                            cdataStart = text.Length;
+                        }
+                        text.Append(((XCData)node).Value);
+                        cdataEnd = text.Length;
+                    }
+                    else if (node is XText)
                     {
                         text.Append(((XText)node).Value);
                     }
                 }
                 string value = text.ToString();
-                string start = value.TrimStart();
-                if (value.Substring(0, value.Length - start.Length).Contains('\n'))
-                {
-                    value = start;
-                }
-                string end = value.TrimEnd();
-                if (value.Substring(end.Length).Contains('\n'))
-                {
-                    value = end;
+                if (cdataStart < 0)
+                {
+                    cdataStart = value.Length;
+                }
+                int lead = Math.Min(value.Length - value.TrimStart().Length, cdataStart);
+                if (value.Substring(0, lead).Contains('\n'))
+                {
+                    value = value.Substring(lead);
+                    cdataEnd -= lead;
+                }
+                int trail = Math.Min(value.Length - value.TrimEnd().Length,
+                    value.Length - Math.Max(cdataEnd, 0));
+                if (value.Substring(value.Length - trail).Contains('\n'))
+                {
+                    value = value.Substring(0, value.Length - trail);
                 }
 
                 ScriptToken token = new ScriptToken(element.Name.LocalName, value);
@@ -141,7 +165,8 @@
 
         /// <summary>
         /// Writes the elements' tokens under a wrapper root to the file that Parse reads under that
-        /// name; false when no resource folder holds that file or it can't be written.
+        /// name; false when no resource folder holds that file or it can't be written. Text that is
+        /// only whitespace or has a line break at either edge goes into a CDATA section.
         /// </summary>
         public bool Generate(List<ScriptElement> elements, string file)
         {
@@ -151,7 +176,23 @@
                 XElement element = new XElement(token.Name);
                 if (!string.IsNullOrEmpty(token.Text))
                 {
-                    element.Add(new XText(token.Text));
+                    // Whitespace alone would be dropped by the reader, and line breaks at either edge
+                    // would be trimmed by Parse; the reader turns a lone '\r' into '\n', so it
+                    // counts as one.
+                    string text = token.Text;
+                    int lead = text.Length - text.TrimStart().Length;
+                    int trail = text.Length - text.TrimEnd().Length;
+                    bool verbatim = lead == text.Length
+                        || text.IndexOfAny(lineBreaks, 0, lead) >= 0
+                        || text.IndexOfAny(lineBreaks, text.Length - trail, trail) >= 0;
+                    if (verbatim)
+                    {
+                        element.Add(new XCData(text));
+                    }
+                    else
+                    {
+                        element.Add(new XText(text));
+                    }
                 }
                 foreach (ScriptToken child in token.Children)
                 {
